EditSaveData spells out 21 nearly identical array allocations, one per field, even though every item group gets the same four arrays: names, X, Y and a flag. Adding a group or forgetting one of its arrays is easy to get wrong. The method should state each group once, with the same results as today.

EditSaveData replaces every variable-count array with a fresh one of length i. The body is 21 separate assignments. The groups EtcFront, EtcBack, Pet, SpeechBubble and Font each need a string array, an int X array, an int Y array and a bool flag array. SpeechBubble also has sSpeechBubbleText. Because the flag arrays are all gathered at the end, the four arrays of a group are written on scattered lines. A reader cannot tell at a glance that every group is complete. Adding a sixth group would need four matching lines placed in two different spots.

I want one private static helper that takes the length and four out parameters and allocates a group's name, X, Y and flag arrays. Public fields of a class can be passed as out arguments, so the helper writes straight into sPet, iPetX, iPetY and bMPet. EditSaveData then becomes five group calls plus the one extra line for sSpeechBubbleText. I considered a generic "new array" helper, but it would still take 21 calls and would not show the grouping. A nested struct per group would change the public field layout. Serializers and callers such as the code reading bMEtcFront[x] or bMPet[j] depend on that layout, so it must stay as it is. The helper is private and static, so serializers that read public fields do not see it.

The results stay the same. EditSaveData(3) still gives sPet, iPetX, iPetY and bMPet length 3, filled with null, 0 and false, and sSpeechBubbleText also has length 3. A negative i still throws OverflowException on the first allocation, new string[i] for the EtcFront names. Today that assignment also throws before any field is written. With the helper, the out parameter is never assigned, so nothing changes in either case. The order of allocation within the method shifts, but no allocation can be observed in between. The doc comment about "all 21 arrays" stays true.

A test should call EditSaveData(3) and check that all 21 array fields are non-null with length 3. It should also check that EditSaveData(0) gives empty arrays, and that -1 throws OverflowException.

@@ -240,27 +240,23 @@
     /// </summary>
     public void EditSaveData(int i)
     {
-        sEtcFront = new string[i];
-        iEtcFrontX = new int[i];
-        iEtcFrontY = new int[i];
-        sEtcBack = new string[i];
-        iEtcBackX = new int[i];
-        iEtcBackY = new int[i];
-        sPet = new string[i];
-        iPetX = new int[i];
-        iPetY = new int[i];
-        sSpeechBubble = new string[i];
+        AllocateGroup(i, out sEtcFront, out iEtcFrontX, out iEtcFrontY, out bMEtcFront);
+        AllocateGroup(i, out sEtcBack, out iEtcBackX, out iEtcBackY, out bMEtcBack);
+        AllocateGroup(i, out sPet, out iPetX, out iPetY, out bMPet);
+        AllocateGroup(i, out sSpeechBubble, out iSpeechBubbleX, out iSpeechBubbleY, out bMSpeechBubble);
         sSpeechBubbleText = new string[i];
-        iSpeechBubbleX = new int[i];
-        iSpeechBubbleY = new int[i];
-        sFont = new string[i];
-        iFontX = new int[i];
-        iFontY = new int[i];
-        bMEtcFront = new bool[i];
-        bMEtcBack = new bool[i];
-        bMPet = new bool[i];
-        bMSpeechBubble = new bool[i];
-        bMFont = new bool[i];
+        AllocateGroup(i, out sFont, out iFontX, out iFontY, out bMFont);
+    }
+
+    /// <summary>
+    /// Gives one item group its name, X, Y and flag arrays, all of length n.
+    /// </summary>
+    private static void AllocateGroup(int n, out string[] names, out int[] xs, out int[] ys, out bool[] flags)
+    {
+        names = new string[n];
+        xs = new int[n];
+        ys = new int[n];
+        flags = new bool[n];
     }
 
     public SaveData()
